A row in the level list that stands for an existing level gives no sign of whether the user has changed its name or elevation. Because the elevation is rounded to whole millimetres, comparing it with the level afterwards is unreliable, and writing every row back can shift levels nobody touched.

Each such row should tell, in a bindable way, whether its name or elevation differs from what was loaded, and stop doing so when the old value returns. After a row is written to the model, it should be possible to declare its current values up to date.

The row takes an elevation in Revit feet and keeps it as whole millimetres. The Name and Elevation setters overwrite their fields and raise a notification for their own property, and nothing else happens. Once a user types over a value, the one that came from the Level is gone from the row, so whoever applies the list cannot tell an edited row from an untouched one by asking it.

The obvious workaround is to compare the row with the Level again, but the rounding spoils that. Take a level at 10.01 ft, which is 3051.048 mm. The row holds 3051, and converting that back gives about 10.00984 ft, so a direct comparison reports a difference although nobody edited anything. If the code that applies the list writes every row, which still has to be checked, such a level moves by a twentieth of a millimetre. That is tiny, but it is a change to the model that the user did not ask for.

So I want the row to remember its own starting point, in the same rounded form it displays. The constructor that takes a Level is the natural moment: once Name, Elevation and Id are set, it records the current name and elevation as the saved state. IsModified then compares stored values with stored values. For the 10.01 ft level both sides are 3051, and the answer is false.

An alternative is a plain flag that the setters switch on. That is shorter, but it would stay on after the user types 3100 and then goes back to 3051, and the constructor's own assignments would trip it unless it were reset afterwards. Comparing against saved values avoids both. With the same level, entering 3100 makes IsModified true, and entering 3051 again makes it false. Today neither step leaves any trace beyond the new Elevation value.

Since the rows are bindable, the answer has to announce itself. The Name and Elevation setters therefore also raise a notification for IsModified, after the one for their own property. They raise it on every assignment, even when the answer is the same as before, which matches how these setters already notify without comparing old and new. Listeners will see one extra notification per assignment, and one that reacts to any property name will run once more. That should be harmless, but it is the one effect existing subscribers can notice.

Writing the values to the model must not leave the row marked as changed for ever. MarkAsSaved takes the current name and elevation as the new baseline and notifies, and the Level constructor uses the same method, so there is only one way to set the baseline. A row built from a plain name and elevation has no baseline, so IsModified is false for it however often it is edited; it is new rather than modified, and its missing Id already says so. Once its level has been created and its Id assigned, calling MarkAsSaved brings it into the same scheme. I do not tie this to the Id setter, because assigning an Id does not by itself prove that the name and elevation were written.

Space stays out of the comparison. The Level constructor receives it as a separate argument instead of reading it from the Level, so there is no stored value to differ from. If a new spacing shifts a level, that has to arrive through Elevation, and the row picks it up there. The exact comparison of doubles is safe because the baseline is a copy of the same stored number, with no conversion in between.

A test should build a row from a level with a fractional millimetre elevation and expect false, then change the elevation and restore it, then do the same with the name. It should also check that MarkAsSaved clears the state, that changing Space alone leaves it false, that a row without a Level stays false until it is marked, and that both setters notify for IsModified.

@@ -3,6 +3,8 @@
  * spacing. The constructors take elevation and spacing in Revit feet and store them as whole
  * millimetres. Every setter raises change notification. IsEditSpace is set to the opposite of
  * IsEdit only in the constructors; later changes to IsEdit leave it as it is.
+ * A row built from a Level remembers the name and elevation it started with, and IsModified tells
+ * whether they have changed since. MarkAsSaved makes the current values the new starting point.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,6 +21,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -42,6 +45,7 @@
             {
                 _elevation = value;
                 OnPropertyChanged("Elevation");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -78,6 +82,41 @@
                 _isEditSpace = value;
                 OnPropertyChanged("IsEditSpace");
             }
+        }
+
+        // The values last marked as saved. They mean nothing until _hasSavedValues is true.
+        private bool _hasSavedValues;
+        private string _savedName;
+        private double _savedElevation;
+
+        /// <summary>
+        /// True when Name or Elevation differs from the values last marked as saved. Always false for
+        /// a row that has no saved values yet. Space is left out because a Level does not store it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_hasSavedValues)
+                {
+                    return false;
+                }
+                // Both sides are stored millimetre values, so an untouched row compares equal even
+                // when the level itself does not sit on a whole millimetre.
+                return Name != _savedName || Elevation != _savedElevation;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Name and Elevation as the saved values. Call it after the row has been
+        /// written to the model.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedName = Name;
+            _savedElevation = Elevation;
+            _hasSavedValues = true;
+            OnPropertyChanged("IsModified");
         }
 
         public CreateLevelExtension(string name, double elevation, double space, bool isEdit)
@@ -118,6 +157,8 @@
                 IsEditSpace = true;
             }
             Id = level.Id;
+            // The row now matches the level, apart from the rounding.
+            MarkAsSaved();
         }
     }
 }
